When one traversal animation takes over from another, the interaction camera's height jumps at once. The root height is sampled afresh and the new lift applies immediately, so any rise built up by the earlier animation disappears in a single frame. Let a caller ask for a blend time when starting a traversal, so that the camera eases from the height offset it had to the new one, including when the new traversal suppresses root height. The caller supplies elapsed time and can read how much is left. Ending the climb cancels the blend. Traversals started without a blend time must behave as they do today.

The camera height during a traversal comes from one sum in InteractionCameraFeet: the task position's Z, plus the view's current root Z, minus RootHeightAtStart, plus VisualLift. If root height is suppressed, the task position comes back as it is. All the inputs apart from the task position and the live root are set in StartTraversalAnimation, and they are set in one step.

That is fine for a traversal that begins from standing, because the sum starts at the lift and then follows the root. It is less fine when a traversal starts while Climbing is already true. The method overwrites SuppressRootHeight and VisualLift, starts the new animation and then samples RootHeightAtStart from its first pose. Whatever offset the previous animation had accumulated is gone by the next time the camera asks.

The numbers in the existing summary show the size of it. With a start root Z of 100, a current root Z of 612 and a lift of 50, the offset is 562. Suppose another traversal now starts with a lift of 0. Its first pose defines the new RootHeightAtStart, so root minus start is 0 and the offset is 0. Under the present lines the camera falls by 562 units between two reads, unless the task position happens to move by the same amount at the same moment.

Some callers probably do move the task position in step with the animation change, and for them the immediate switch is correct. So I do not want to smooth every start unasked. An optional trailing argument, cameraBlendSeconds, defaulting to 0.0, leaves ordinary calls compiling and keeps the immediate switch for them. A caller that wants the camera to settle passes a positive time.

For the blend itself I see two shapes. One interpolates from a frozen old offset to the live new one. It works, but it also scales down the new animation's own root motion during the blend, so the camera lags behind the body. The other stores only the gap between the old offset and the new starting offset, and adds a shrinking share of that gap to the live sum. The root motion then comes through in full from the first frame and only the discontinuity fades. I take the second.

The order of reads matters. The old offset has to be taken before SuppressRootHeight and VisualLift are overwritten and before StartLadderAnimation runs, since after that call RootSample belongs to the new animation, as the existing comment about sampling says. The new offset has to be taken after RootHeightAtStart is set. The previous blend has to be cleared in between, otherwise its leftover would count towards the new offset as well as the old one.

If Climbing is false at the start, there is no traversal offset to carry over. HideClimbing leaves RootHeightAtStart at 0.0, so evaluating the sum then would yield the bare root Z, which is not a height the camera was meant to have. I treat the previous offset as 0.0 in that case. A first traversal with a lift of 50 and a blend time therefore raises the camera from 0 to 50 gradually instead of applying the lift at once.

Suppression needs care because the present code uses it as an early way out. With a blend running into a suppressed traversal, returning the bare task position would bring the jump straight back. So suppression now removes only the root and lift terms, and the fading gap is still added. With no blend active the gap contributes zero and the result has the same coordinates as before. A missing view still returns the task position untouched, blend or no blend.

I put the sum in one private helper, CameraHeight, which takes the base height. InteractionCameraFeet passes the task Z, and StartTraversalAnimation passes 0.0 to get a plain offset. This avoids keeping two copies of the formula, and it keeps the additions in their present order, so that unblended results do not pick up a different rounding from regrouping the terms.

This object has no clock in these lines, so time has to come from outside. AdvanceCameraBlend takes the seconds elapsed and lowers the remaining time, clamped between zero and the requested duration. An oversized frame step ends the blend cleanly, and a negative step cannot push the gap above its full size. I prefer this to advancing inside InteractionCameraFeet, because a read that changes state would give different answers to two reads in one frame. The remaining time is publicly readable so the caller can tell when the camera has settled.

The fade uses a smoothstep on the share of time left, which starts and stops gently. Taking the earlier case with a blend of 0.25 seconds, the gap is 562 and the first read gives 562, the same offset as before the switch. After 0.125 seconds half the time is left, the curve gives 0.5, and the gap contributes 281. If the new animation's root has risen 30 by then, the offset is 311. After 0.25 seconds the contribution is 0 and only the live sum remains.

Interrupting a blend falls out of the same rule. If a third traversal with a lift of 20 and its own blend time starts at that 311 point, the old offset is read as 311, including the leftover 281, and the new gap is 291. Added to the lift of 20 that gives 311 again, so there is no step. If the third traversal passes no blend time, the leftover is cleared and the camera switches at once, which is what a caller asking for no blend should get.

HideClimbing has to clear the blend together with the lift and the start height, or a gap from a finished climb could leak into later camera reads. I do not add easing on the way out: that method resets the traversal state immediately today, and where the camera goes afterwards is probably decided by the caller. The blend also covers only the offset. If the task position itself jumps, that jump still shows, and it belongs to whoever supplies the position.

A test should pin the default path first: two chained starts without a blend time give the lift plus the live root rise immediately, and a suppressed start gives the task position's coordinates. Then it should check continuity at the switch, the 281 contribution at half time, zero after the full time and after an overshoot, a blend into a suppressed traversal, an interrupted blend, and a remaining time of zero after HideClimbing. The comments describing InteractionCameraFeet and the traversal state also need to mention the blend, since suppression alone no longer guarantees an unchanged position.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's own body as a soldier view and uses it for traversal animation, camera height
  * and hit tests. StartTraversalAnimation records a root height that InteractionCameraFeet then
- * measures against, and HideClimbing clears that state. Both hit tests first move the view to the
- * player's feet and yaw, then cast the ray against the model's collision mesh in that pose.
+ * measures against, and HideClimbing clears that state. A traversal may also ask for a camera
+ * blend, which fades out the height step between the previous camera offset and its own as
+ * AdvanceCameraBlend is given time. Both hit tests first move the view to the player's feet and
+ * yaw, then cast the ray against the model's collision mesh in that pose.
  */
 using GarnoVik.Core.Numerics;
 using GarnoVik.Formats.World;
@@ -29,6 +31,18 @@
 
     public double RootHeightAtStart { get; set; }
 
+    /// <summary>
+    /// Seconds left until the camera has settled on the current traversal's own height. Zero when
+    /// no blend is running.
+    /// </summary>
+    public double CameraBlendRemaining { get; private set; }
+
+    // Full length in seconds of the running blend.
+    private double CameraBlendDuration { get; set; }
+
+    // Camera offset before the traversal started, minus the offset the traversal starts with.
+    private double CameraBlendGap { get; set; }
+
     public int UpperBodySequence { get; set; } = -1;
 
     /// <summary>
@@ -58,6 +72,12 @@
         View?.ReleaseUpperBody();
     }
 
+    /// <summary>
+    /// Starts a traversal animation and makes its first pose the reference for the camera height.
+    /// With a positive cameraBlendSeconds the camera eases from the offset it had to the new one
+    /// over that time, as AdvanceCameraBlend is called. Otherwise the new offset applies at once
+    /// and any running blend is dropped.
+    /// </summary>
     public void StartTraversalAnimation(
         SoldierView view,
         int animation,
@@ -65,8 +85,12 @@
         bool backwards,
         bool paused,
         bool suppressRootHeight,
-        double visualLift)
-    {
+        double visualLift,
+        double cameraBlendSeconds = 0.0)
+    {
+        // Read before any state changes, while the root sample still belongs to the previous
+        // animation. Outside a traversal there is no offset to carry over.
+        double previousOffset = Climbing ? CameraHeight(view, 0.0) : 0.0;
         Climbing = true;
         SuppressRootHeight = suppressRootHeight;
         VisualLift = visualLift;
@@ -75,22 +99,34 @@
         // first pose. InteractionCameraFeet then measures the offset from zero at the start of the
         // traversal.
         RootHeightAtStart = view.RootSample.Z;
+
+        // The previous blend is already part of previousOffset, so it must not count towards the
+        // new offset as well.
+        ClearCameraBlend();
+        if (cameraBlendSeconds > 0.0)
+        {
+            CameraBlendGap = previousOffset - CameraHeight(view, 0.0);
+            CameraBlendDuration = cameraBlendSeconds;
+            CameraBlendRemaining = cameraBlendSeconds;
+        }
     }
 
     /// <summary>
     /// Adds the root's rise since the traversal started, plus the lift. For example, with a start
-    /// root Z of 100, a current root Z of 612 and a lift of 50, Z grows by 562. The task position
-    /// is returned unchanged when there is no view or root height is suppressed.
+    /// root Z of 100, a current root Z of 612 and a lift of 50, Z grows by 562. Suppressed root
+    /// height leaves out both the rise and the lift. A running camera blend adds what is left of
+    /// its height step in either case. The task position is returned unchanged when there is no
+    /// view.
     /// </summary>
     public Vector3d InteractionCameraFeet(Vector3d taskPosition)
     {
         SoldierView? view = View;
-        return view is null || SuppressRootHeight
+        return view is null
             ? taskPosition
             : new Vector3d(
                 taskPosition.X,
                 taskPosition.Y,
-                taskPosition.Z + view.RootSample.Z - RootHeightAtStart + VisualLift);
+                CameraHeight(view, taskPosition.Z));
     }
 
     public void HideClimbing()
@@ -98,6 +134,53 @@
         Climbing = false;
         VisualLift = 0.0;
         RootHeightAtStart = 0.0;
+        ClearCameraBlend();
+    }
+
+    /// <summary>
+    /// Moves a running camera blend on by the given number of seconds. Does nothing when no blend
+    /// is running.
+    /// </summary>
+    public void AdvanceCameraBlend(double seconds)
+    {
+        CameraBlendRemaining = Math.Clamp(
+            CameraBlendRemaining - seconds,
+            0.0,
+            CameraBlendDuration);
+    }
+
+    private void ClearCameraBlend()
+    {
+        CameraBlendRemaining = 0.0;
+        CameraBlendDuration = 0.0;
+        CameraBlendGap = 0.0;
+    }
+
+    /// <summary>
+    /// Camera height for a given base height. A base of zero gives the bare offset.
+    /// </summary>
+    private double CameraHeight(SoldierView view, double baseHeight)
+    {
+        double height = SuppressRootHeight
+            ? baseHeight
+            : baseHeight + view.RootSample.Z - RootHeightAtStart + VisualLift;
+        return height + CameraBlendOffset();
+    }
+
+    /// <summary>
+    /// The part of the height step that is still to fade. It is the whole gap at the start of the
+    /// blend, half of it at half time and zero at the end.
+    /// </summary>
+    private double CameraBlendOffset()
+    {
+        if (CameraBlendRemaining <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // Smoothstep over the share of time left, so the camera neither starts nor stops abruptly.
+        double left = CameraBlendRemaining / CameraBlendDuration;
+        return CameraBlendGap * left * left * (3.0 - (2.0 * left));
     }
 
     public bool TryHitPlayerBody(
